When a sequence block holds a trigger line or trigger mode that the connected camera does not report, the widefield trigger panel shows that combo box blank. The user cannot tell which value is stored, or that it does not suit this camera. This easily happens when a job is opened with another camera. The panel should show the stored value in its list, clearly marked as not available, for both lines and both modes. If such an entry is sent to the server, it must still mean the stored value, never None. Values the camera does report should look and behave as they do today.

UpdateTrigger turns the block's four stored values into display texts and looks each one up with IndexOf in the items of its combo. The result goes straight into SelectedIndexWithoutEvent. The comment there already admits the weak spot: a value the camera array did not report gives -1, and that -1 is passed on as the index. The combo is then left without a selection, so the one setting the user most needs to see is the one the panel leaves out.

Take a camera whose input lines are "None" and "IN 1", and a block whose stored input line is eInTrigger2, shown as "IN 2". Today IndexOf returns -1 and the input line combo is blank. A blank box looks the same as a value that failed to load, and it gives no hint that the block is set up for a line this camera lacks.

I want the stored value to appear as an extra entry at the end of the list, with a short mark after its ordinary text. In the example the list becomes "None", "IN 1", "IN 2 (n/a)", and index 2 is selected. The user sees both facts at once: what the block holds, and that the camera does not offer it. The other entries are not touched and keep their order.

Falling back to "None" when the lookup fails would be simpler, but it would be a false statement about the block. Adding the plain text "IN 2" without a mark would be honest about the block but would suggest the camera supports that line. A message box when the panel opens would interrupt the user and still leave the combo blank. The marked entry avoids all three problems.

The combo items are strings, and the file header says every value passes through the text and enum mapping in both directions. A marked text therefore has to survive the way back. If I only changed the display, GetTriggerQualifier would receive "IN 2 (n/a)", find no case for it and return eNoTrigger, as its summary says for unknown text. That would be worse than the blank box, because a stored line could be replaced by None without anyone choosing it. So both text-to-enum methods have to take the mark off before their switch.

With that in place, "IN 2 (n/a)" becomes "IN 2" and gives eInTrigger2. On the mode side the same holds: a camera offering "None" and "First" with a block set to Each gives -1 today, and an entry "Each (n/a)" at index 2 afterwards, which maps back to eWFTriggerModeEach. Text without the mark passes through unchanged, so the existing cases and the fallback for unknown text give the same results as before.

There is a consequence beyond the display. The selection handlers probably send the line and mode as a pair, and probably send nothing while either combo has no selection. Once the stored value is selected, a change to its partner can go to the server together with the stored value. I think that is right, since the user changed one half and expects the other half to stay. If the server refuses the pair, its answer should reach the user through the handling that exists for failed commands, but that still has to be checked with a real camera.

One case stays blank on purpose. An enum value with no text gives an empty string, and a bare mark with nothing in front of it would tell the user nothing. The lookup therefore returns whatever IndexOf finds for that text and adds no entry. Text that the camera does report also returns at once, so a normal block on a matching camera never gains an extra item. If the list does not contain "None" and the block holds it, that is treated like any other value and shown as "None (n/a)".

UpdateTrigger is protected, so a derived class may call it more than once. To keep the list from growing, the lookup tries the marked text before it adds anything; a second run in the example finds "IN 2 (n/a)" at index 2 and reuses it. The entry also stays in the list after the user picks another value, which lets them go back to what the block held before.

The lookup works on the item list and not on the combo itself, and takes it as System.Collections.IList. SelectedIndexWithoutEvent suggests that the combos are a custom control, but their Items are probably the standard Windows Forms collection, which implements that interface and returns the new index from Add. Selection still goes through SelectedIndexWithoutEvent, so showing the stored values sends nothing. The mark is an untranslated constant, in line with fixed texts such as "None" and "First", and it is short because the combos may be narrow.

Callers should need no change. The workspace sequence module and the pattern editor page both construct ModuleWidefieldTriggers with a block, and the constructor signature stays as it is. Four comments do need care: the one on the -1 index, the one on GetTriggerModeText that mentions IndexOf, and the summaries of the two methods that read text back, since each would otherwise describe only part of what happens.

A test should pin down the round trip more than the look. With items "None" and "IN 1", a stored "IN 2" should select index 2 with the text "IN 2 (n/a)", and that text should map to eInTrigger2. A second update should leave three items. A stored "IN 1" should select index 1 and leave two items, and a mode of Each that is not on offer should come back as Each. A value without text should add nothing.

@@ -3,7 +3,8 @@
  * line, input mode, output mode) and sends each user change to the server as a set-in or set-out
  * trigger command for that block. The constructor builds the child panel, wires the four selection
  * handlers, fills the lists from the camera channel arrays and then selects the block's current
- * values. The combo items are display strings, so every value passes through the text and enum
+ * values. A block value the camera does not report is added to its list as a marked extra item.
+ * The combo items are display strings, so every value passes through the text and enum
  * mapping methods in both directions. The handlers and UpdateTrigger share the panel controls,
  * m_CurrentBlock and the server root singleton, and send or read nothing while the current
  * sequence list is empty.
@@ -32,6 +33,12 @@
         /// The observer for this GUI component.
         /// </summary>
         private IObserver m_Observer;
+
+        /// <summary>
+        /// Mark that follows the text of a block value which the camera does not report. It is only
+        /// part of the display text and is removed again before the text is mapped to its enum.
+        /// </summary>
+        private const String c_strUnavailable = " (n/a)";
 
         /// <summary>
         /// Current sequence block in which the module resides. 
@@ -323,19 +330,19 @@
                 String strModeIN = GetTriggerModeText(_eTriggerInMode);
                 String strModeOUT = GetTriggerModeText(_eTriggerOutMode);
                 
-                // IndexOf returns -1 when the text is not in the list. This happens for a value
-                // the camera array did not report, or for an empty string from an unmapped enum,
-                // and that -1 is passed on as the index. With the items "None", "IN 1", "IN 3" and
-                // the text "IN 3", the index is 2.
-                iIndex = m_PanelControls.ComboBoxTrigIn.Items.IndexOf(strTriggerIN);
+                // A value the camera array did not report is added as a marked item, so the block's
+                // setting is always visible. With the items "None", "IN 1" and the text "IN 2", the
+                // item "IN 2 (n/a)" is added and the index is 2. The index is -1 only for an
+                // unmapped enum, which has no text to show.
+                iIndex = FindOrAddItem(m_PanelControls.ComboBoxTrigIn.Items, strTriggerIN);
                 m_PanelControls.ComboBoxTrigIn.SelectedIndexWithoutEvent = iIndex;
-                iIndex = m_PanelControls.ComboBoxTrigOut.Items.IndexOf(strTriggerOUT);
+                iIndex = FindOrAddItem(m_PanelControls.ComboBoxTrigOut.Items, strTriggerOUT);
                 m_PanelControls.ComboBoxTrigOut.SelectedIndexWithoutEvent = iIndex;
                 // Setting the indexes without events means no handler runs for these selections,
                 // whatever order the four combos are set in.
-                iIndex = m_PanelControls.ComboBoxOutMode.Items.IndexOf(strModeOUT);
+                iIndex = FindOrAddItem(m_PanelControls.ComboBoxOutMode.Items, strModeOUT);
                 m_PanelControls.ComboBoxOutMode.SelectedIndexWithoutEvent = iIndex;
-                iIndex = m_PanelControls.ComboBoxInMode.Items.IndexOf(strModeIN);
+                iIndex = FindOrAddItem(m_PanelControls.ComboBoxInMode.Items, strModeIN);
                 m_PanelControls.ComboBoxInMode.SelectedIndexWithoutEvent = iIndex;
 
                 //If you are in mode device trigger you cannot really select a trigger qualifier because that depends on the device.
@@ -373,12 +380,13 @@
         }
 
         /// <summary>
-        /// Text-to-enum inverse of GetTriggerText. Any text with no case, including an empty
-        /// string, gives eNoTrigger. An unmapped line is therefore sent as None rather than rejected.
+        /// Text-to-enum inverse of GetTriggerText. A text marked as unavailable gives the same value
+        /// as the plain text. Any text with no case, including an empty string, gives eNoTrigger.
+        /// An unmapped line is therefore sent as None rather than rejected.
         /// </summary>
         private ETriggerQualifier GetTriggerQualifier(String strTriggerName) {
             ETriggerQualifier eTrigger = ETriggerQualifier.eNoTrigger;
-            switch (strTriggerName) {
+            switch (RemoveUnavailableMark(strTriggerName)) {
                 case "None": eTrigger = ETriggerQualifier.eNoTrigger; break;
                 case "IN 1": eTrigger = ETriggerQualifier.eInTrigger1; break;
                 case "IN 2": eTrigger = ETriggerQualifier.eInTrigger2; break;
@@ -400,9 +408,41 @@
         }
 
         /// <summary>
+        /// Returns the index of a block value's text among the items of one combo. A text that the
+        /// camera did not report is appended with the unavailable mark, and the index of that new
+        /// item is returned.
+        /// </summary>
+        /// <param name="_Items">Items of the combo that shows the value.</param>
+        /// <param name="strText">Plain text of the value, without the mark.</param>
+        private int FindOrAddItem(System.Collections.IList _Items, String strText) {
+            int iIndex = _Items.IndexOf(strText);
+            // An unmapped enum has no text, and the mark alone would tell the user nothing.
+            if (iIndex >= 0 || String.IsNullOrEmpty(strText)) {
+                return iIndex;
+            }
+            // An earlier update may have added the marked item already.
+            String strMarked = strText + c_strUnavailable;
+            iIndex = _Items.IndexOf(strMarked);
+            if (iIndex < 0) {
+                iIndex = _Items.Add(strMarked);
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Gives the plain text of a combo item. Without this step a marked item would have no case
+        /// in the text-to-enum methods and would be sent as None.
+        /// </summary>
+        private String RemoveUnavailableMark(String strText) {
+            if (strText.EndsWith(c_strUnavailable, StringComparison.Ordinal)) {
+                return strText.Substring(0, strText.Length - c_strUnavailable.Length);
+            }
+            return strText;
+        }
+
+        /// <summary>
         /// Enum-to-text table for trigger modes, the inverse of GetTriggerModeQualifier. Values
-        /// with no case give an empty string, which IndexOf in UpdateTrigger does not find among
-        /// the mode items.
+        /// with no case give an empty string, for which FindOrAddItem adds no item.
         /// </summary>
         private String GetTriggerModeText(EWFTriggerMode eTrigger) { 
             String str = "";
@@ -421,6 +461,8 @@
         }
 
         /// <summary>
+        /// Text-to-enum inverse of GetTriggerModeText. A text marked as unavailable gives the same
+        /// value as the plain text.
         /// Any text with no case gives eWFTriggerModeNotSupported, which also disables the matching trigger combo in the
         /// mode handlers.
         /// </summary>
@@ -428,7 +470,7 @@
             // This starting value is also the default case, so unknown text becomes
             // eWFTriggerModeNotSupported.
             EWFTriggerMode eTrigger = EWFTriggerMode.eWFTriggerModeNotSupported;
-            switch (strTriggerName) {
+            switch (RemoveUnavailableMark(strTriggerName)) {
                 case "None": eTrigger = EWFTriggerMode.eWFTriggerModeNotSupported; break;
                 case "First": eTrigger = EWFTriggerMode.eWFTriggerModeFirst; break;
                 case "Each": eTrigger = EWFTriggerMode.eWFTriggerModeEach; break;
